Clicking the header of the description column in the record list does nothing, while every other column sorts the list when clicked. With many records in a month, the only way to find one by its text is to scan the whole list. Clicking that column should sort the records alphabetically by their text, without regard to case, and a second click should reverse the order, as the other columns do. The carry prefix shown in front of carried records should not decide their place. Other columns must sort exactly as they do today.

Today ListView1ColumnClick returns at once for column 2, and the comment on Kolonka says it never becomes 2. That column shows the carry prefix followed by attribute 2 of the record. ListVid sorts by building one integer key per record in arInts next to its index in arInd. It then calls System.Array.Sort(arInts, arInd) and reverses both arrays when the column's direction flag asks for it. Free text cannot become such an integer key, which is probably why the column was left out. The result is a visible gap: one header out of six does not respond.

A second key array for strings fixes this at the source. I plan to add arStr, sized like the others and filled with attribute 2 when Kolonka is 2. I also plan a Sort2 flag next to the other flags. When Kolonka is 2, the sort becomes System.Array.Sort(arStr, arInd, System.StringComparer.CurrentCultureIgnoreCase), and every other column keeps the existing integer sort untouched. The generic key/value overload of Array.Sort moves arInd along with the strings, exactly as the integer sort does, so everything after the sort keeps reading arInd unchanged.

One alternative the code suggests is to turn text into an integer key, for example from a hash or the first character. That would not give a real alphabetical order. Another is to sort the ListView items themselves with a comparer. That would fight the subtotal rows and the Tag indices that ZapPer relies on. A separate string key array keeps all ordering in the same place, before any rows are built.

I sort by attribute 2 alone, not by the displayed text with the "[Jan.] " style prefix. If the prefix counted, every carried record would cluster by the bracket and the month caption, which defeats sorting by description. Ignoring case matters because titles are typed by hand. Current culture fits because the captions come from per-language files.

For direction, I follow column 0, not columns 1, 3, 4 and 5. The first click flips Sort2 from 0 to 1, and I want that first click to give A to Z. So the reversal for column 2 happens while Sort2 is 0, and it reverses arStr together with arInd. I will rewrite the comment above the reversals to say that columns 0 and 2 are descending while their flag is 0. The click handler loses its early return and gains a line that flips Sort2. Its comment no longer claims that column 2 is ignored, and the Kolonka field comment changes the same way.

Several edge cases matter. The subtotal rows are built only when Kolonka is 0, so a text sort produces plain rows. arInts stays all zero for column 2 and is never read after the sort, apart from being cleared. Array.Sort is not stable, so records with equal text may appear in any order among themselves, just as equal numeric keys already do. Empty attribute 2 values sort first in ascending order. Attribute 2 is already read unconditionally for every row, so filling the key array adds no new way to fail. The empty-list branch skips sorting entirely, as before.

For an example, take a month list whose attribute 2 values are "rent", "Bread" and "taxes". Today a click on column 2 leaves the order as the previous sort left it, and Kolonka keeps its old value. With the change, the first click sets Kolonka to 2 and Sort2 to 1, so there is no reversal and the rows read Bread, rent, taxes. A second click sets Sort2 back to 0, the reversal applies, and the rows read taxes, rent, Bread. If "rent" had been carried from January, it would still sit between Bread and taxes, shown as "[Jan.] rent".

A test should click column 2 through the ListView's column-click path and check the row order from the Tag indices for ascending and then descending order. It should include a mixed-case pair and a carried record. It should also confirm that sorting by column 0 still inserts the "+" subtotal rows. If an existing view test expects column 2 clicks to be ignored, that expectation probably needs checking, because this is the one behaviour that is meant to change.

@@ -47,8 +47,8 @@
 		public int NMes = 0;
 		public int NAkt = 0;
 		/// <summary>
-		/// Column the list is sorted by. It never becomes 2, because ListView1ColumnClick returns
-		/// early for that column.
+		/// Column the list is sorted by, from 0 to 5. Column 2 sorts by the text in attribute 2,
+		/// every other column by a number.
 		/// </summary>
 		public int Kolonka = 0;
 		/// <summary>
@@ -57,6 +57,7 @@
 		/// </summary>
 		public int Sort0 = 0;
 		public int Sort1 = 0;
+		public int Sort2 = 0;
 		public int Sort3 = 0;
 		public int Sort4 = 0;
 		public int Sort5 = 0;
@@ -229,10 +230,12 @@
 			int vidS = shownList.ChildNodes.Count;
 			int[] arInts = new int[vidS];
 			int[] arInd = new int[vidS];
+			string[] arStr = new string[vidS];
 			// Builds one integer key per record next to its index. Column 0 uses attribute 5 and
 			// column 1 uses attribute 1. Columns 3 and 4 use attributes 3 and 4 times 100,
 			// rounded, and column 5 uses their difference times 100; plan 12.34 with actual 10
-			// gives the key 234.
+			// gives the key 234. Column 2 instead uses the text of attribute 2 as a string key,
+			// without the carry prefix shown in that column.
 			for (int n=0; n < shownList.ChildNodes.Count; n++) 
 				{
 				if (Kolonka == 0) 
@@ -245,6 +248,11 @@
 					{
 						int zn0 = int.Parse(shownList.ChildNodes[n].Attributes[1].Value);
 						arInts[n] = zn0;
+						arInd[n] = n;
+					}
+				if (Kolonka == 2) 
+					{
+						arStr[n] = shownList.ChildNodes[n].Attributes[2].Value;
 						arInd[n] = n;
 					}
 				if (Kolonka == 3) 
@@ -276,12 +284,22 @@
 					}
 				}
 			// Sorts the keys ascending and moves the record indices along with them, so arInd
-			// becomes the display order.
-			System.Array.Sort(arInts, arInd);
-			// Column 0 is descending while Sort0 is 0, and every other column is descending while
-			// its flag is 1. The first click on column 0 therefore makes it ascending.
+			// becomes the display order. Column 2 compares its text keys without regard to case.
+			if (Kolonka == 2) {
+				System.Array.Sort(arStr, arInd, System.StringComparer.CurrentCultureIgnoreCase);
+			}
+			else {
+				System.Array.Sort(arInts, arInd);
+			}
+			// Columns 0 and 2 are descending while their flag is 0, and every other column is
+			// descending while its flag is 1. The first click on column 0 or 2 therefore makes it
+			// ascending.
 			if (Kolonka == 0 && Sort0 == 0) {
 				System.Array.Reverse(arInts);
+				System.Array.Reverse(arInd);
+			}
+			if (Kolonka == 2 && Sort2 == 0) {
+				System.Array.Reverse(arStr);
 				System.Array.Reverse(arInd);
 			}
 			if (Kolonka == 1 && Sort1 == 1) {
@@ -1145,12 +1163,12 @@
 	
 		void ListView1ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			// Column 2 has no sort key in ListVid, so clicks on it are ignored. A click flips that
-			// column's flag even when the column was not the sort column before.
-			if (e.Column == 2) { return; }
+			// A click flips that column's flag even when the column was not the sort column
+			// before. Column 2 sorts by text, the others by number.
 			Kolonka = e.Column;
 			if (Kolonka == 0) { Sort0 = 1 - Sort0; }
 			if (Kolonka == 1) { Sort1 = 1 - Sort1; }
+			if (Kolonka == 2) { Sort2 = 1 - Sort2; }
 			if (Kolonka == 3) { Sort3 = 1 - Sort3; }
 			if (Kolonka == 4) { Sort4 = 1 - Sort4; }
 			if (Kolonka == 5) { Sort5 = 1 - Sort5; }
